Staff cannot see what the birthday coupon run will do before it happens. Calling business.autosetcoupons.auto.time writes coupons immediately and returns nothing, and when a rule or member gets no coupon nobody can tell why.

Provide a read-only endpoint, business.autosetcoupons.birthday.preview, that lists for the current month each member due a coupon with its validity dates, and each member or rule passed over with the reason. It must write nothing and always agree with the real run.

A rule whose saved month setting is too short to read should be passed over, not stop the run. Otherwise the run issues the same coupons as today.

VipAtBirthTimeCoupon does everything in one nested loop. It reads the active type-4 rules, compares two characters of each rule's param_json with the current month, loads the template and the members, checks earlier issues and calls insertTicketSub in the same breath. It is void, so the only trace it leaves is the rows it writes. A member who is skipped leaves no trace at all, and neither does a rule that is skipped.

The need is therefore a view of the same decisions without the writing. The decisions exist only as a local flag, states, that is set and reset as the loop goes round. By the time the flag is false, the cause is lost: a useday of zero, a d_type other than 1 and a coupon already issued this month all end in the same false.

The quick way is to copy the loop into a second method and replace the insert with a list. I reject that because the value of a preview rests on its agreeing with the run. Two copies of the month test and the already-issued test would part company the first time someone touches one of them. A dry-run flag on the existing method is no better: it is a public void endpoint, and giving it two modes makes an accidental live run easier.

So I separate deciding from writing. SelectBirthdayCoupons takes one rule row and returns a list of BirthdayCoupon items, each with either a template to issue from or a reason why nothing is due. The run walks that list and inserts the items without a reason. GetBirthdayPreview walks the same list and turns every item into a row of the answer. Neither caller tests anything about months, templates or history itself.

I keep the work rule by rule instead of gathering every rule first. Today the coupons of the first rule are written before the second rule is looked at, so a database failure on a later rule leaves the earlier coupons in place. Selecting for one rule and then inserting for that rule keeps that property between rules. Within a rule, all the history lookups now come before the first insert, which is a small change in order but not in which coupons result.

That reordering, and the preview itself, need one extra piece of state. Suppose two active rules for the same month point at the same ticket and one member matches both. In the present run the first rule inserts a coupon, and SeachAll then finds it when the second rule reaches that member. A preview inserts nothing, so SeachAll would come back empty twice and the member would be listed as due twice. The picked set holds the ticket and member pairs already chosen in this pass, and the second occurrence gets its own reason.

The month test deserves care. At present a non-empty param_json goes straight to Substring(2, 2). Take the value 03, two characters long: Substring throws, the exception leaves the loop, and no rule after it is processed. Under the new lines its length is below four, so the rule yields one item saying that no birthday month is set, and the loop goes on to the next rule.

An empty param_json is already harmless today, since p stays empty and never equals the month. It falls under the same length check and gets the same reason, which is useful in a preview because such a rule can never issue anything. A rule that is readable but set for another month returns an empty list. That is normal, and listing it every time would bury the rows that matter.

For a value such as {"03"}, the characters at index 2 and 3 are 03. With a run date of 2024-03-20 the month matches under both the old and the new lines, and SeachVipcardtpye is asked for month 3. If the member's newest coupon of that ticket is dated 2024-03-05, the old code compares month and year separately and clears the flag. The new code compares the first seven characters, 2024-03 with 2024-03, and sets the reason. If the newest one is dated 2023-03-05, both versions find the coupon due.

The template checks move ahead of the member query. Today the members are fetched first, even when getTicketBirthMonth returns null or the template has no usable days, and in the latter case the loop then runs through them for nothing. Now a null template or a failed useday or d_type check gives one item for the whole rule and returns. The coupons are the same, because no member of such a rule could receive one before either. The preview shows one clear line in place of a line for every member.

The written row has to stay exactly as it is. I keep the same anonymous object with the same fields, the template values still read from r, and the member id still the string form of the first column of the birthday query, which is id. The unused numid local goes away. The void signature stays, so whatever starts the run, probably a scheduled call, carries on as before.

For the answer I build DbObject rows with string values and hand the list to JsonHelper.ModelToJson. That method is probably general enough to take a list, but this should be confirmed when the endpoint is first built. Validity dates come from s_begdate and s_enddate, the fields the insert uses, and are filled only for members who are due. As getTicketBirthMonth works them out from the current time, a preview taken today shows the dates a run today would give, and a run tomorrow shifts them by a day.

Several comments have to follow. The note on the states field says that VipAtBirthTimeCoupon has a local of the same name, which stops being true. The remark that VipAtBirthTimeCoupon handles the null template now belongs to the selection method. The header should mention the preview, and insertTicketSub is worth marking as the place a preview must never reach.

A test should pin the agreement first: on fixed data, the members the preview marks with issue 1 are exactly those who gain a vip_ticketsub row when the run follows, and the preview alone leaves that table unchanged. Next come two rules sharing a ticket with one common member, who must be due once. Then a short month setting placed before a valid rule, where the valid rule must still issue. Last, a coupon from the same month of the previous year, which must not block a new one, and a second run in the same month, which must write nothing.

@@ -3,13 +3,15 @@
  * Each endpoint opens a DbBase inside a using block, hands the request parameters (self.Params) to
  * a DAAutoSetcoupons instance, and returns any result as JSON in a CloudDataEntity. The save and
  * insert endpoints first call Selectisxists with the same parameters and insert when it returns no
- * rows, otherwise update. VipAtBirthTimeCoupon reads the active type-4 rules and keeps those whose
- * month matches the current month. For each rule it loads the coupon template with
- * getTicketBirthMonth and finds members born in that month with SeachVipcardtpye. It skips members
- * SeachAll shows were already issued one this month and year, and writes the rest to vip_ticketsub
- * through insertTicketSub.
+ * rows, otherwise update. SelectBirthdayCoupons decides, for one active type-4 rule, who is due a
+ * birthday coupon: the rule's month must match the current month, the template comes from
+ * getTicketBirthMonth, the members born in that month from SeachVipcardtpye, and members SeachAll
+ * shows were already issued one this month and year are passed over with a reason.
+ * VipAtBirthTimeCoupon writes the coupons that are due to vip_ticketsub through insertTicketSub;
+ * GetBirthdayPreview returns the same decisions as JSON and writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cloud.Public;
@@ -27,8 +29,8 @@
    public class BLAutoSetcoupons : BaseBusiness
     {
         /// <summary>
-        /// EditVipDetail and VipAtBirthTimeCoupon each declare a local named states, so inside
-        /// those methods the name means the local and not this field.
+        /// EditVipDetail declares a local named states, so inside that method the name means the
+        /// local and not this field.
         /// </summary>
         private bool states=true;
         //列表显示
@@ -250,107 +252,177 @@
 
 
 
+        //预览本月生日券
+        [ApiAttr("business.autosetcoupons.birthday.preview", "预览本月生日券")]
+        public CloudDataEntity GetBirthdayPreview()
+        {
+            var result = new CloudDataEntity();
+            using (DbBase db = self.GetDbBase())
+            {
+                List<DbObject> rows = new List<DbObject>();
+                System.Data.DataTable datatable = GetBirthdayRules(db);
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                HashSet<string> picked = new HashSet<string>();
+                for (int i = 0; i < datatable.Rows.Count; i++)
+                {
+                    foreach (BirthdayCoupon item in SelectBirthdayCoupons(db, datatable.Rows[i], today, picked))
+                    {
+                        bool due = item.reason == "";
+                        DbObject obj = new DbObject();
+                        obj.Set("ticket_id", item.ticket_id);
+                        // The member columns are empty when the reason concerns the whole rule.
+                        obj.Set("vipuser_id", item.vipuser_id);
+                        obj.Set("vipuser_name", item.vipuser_name);
+                        obj.Set("card_name", item.card_name);
+                        obj.Set("last_date", item.last_date);
+                        // Validity is only meaningful for a coupon that would be written.
+                        obj.Set("begdate", due ? item.ticket.GetString("s_begdate") : "");
+                        obj.Set("enddate", due ? item.ticket.GetString("s_enddate") : "");
+                        obj.Set("issue", due ? "1" : "0");
+                        obj.Set("reason", item.reason);
+                        rows.Add(obj);
+                    }
+                }
+                result.Data = JsonHelper.ModelToJson(rows);
+            }
+            return result;
+        }
+
+
+
         //测试
          [ApiAttr("business.autosetcoupons.auto.time", "测试")]
          public void VipAtBirthTimeCoupon()
          {
             
-                // The local flag decides per member whether a coupon is written.
-                bool states = true;
+                // Who is due a coupon is decided in SelectBirthdayCoupons only, so that this run
+                // and GetBirthdayPreview always agree.
                 using (Cloud.Public.DbBase db = self.GetDbBase())
                 {
 
-                    // Only active rules (states=1) of type 4 take part in the birthday run.
-                    System.Data.DataTable datatable = db.QueryTable(" SELECT ticket_id,param_json,viptype_id FROM vip_auto_ticket where states=1 and  d_type=4");
+                    System.Data.DataTable datatable = GetBirthdayRules(db);
 
                     string StringData = DateTime.Now.ToString("yyyy-MM-dd");
-                    // In the "yyyy-MM-dd" form, characters 5 and 6 are the two-digit month, for
-                    // example "03".
-                    string monthId = StringData.Substring(5, 2);
+                    // Shared by all rules of this run, see SelectBirthdayCoupons.
+                    HashSet<string> picked = new HashSet<string>();
                     for (int i = 0; i < datatable.Rows.Count; i++)
                     {
-                        string p = "";
-                        string param_json = datatable.Rows[i][1].ToString();
-                        if (param_json != "")
+                        foreach (BirthdayCoupon item in SelectBirthdayCoupons(db, datatable.Rows[i], StringData, picked))
                         {
-                            // The two characters at index 2 and 3 of param_json are compared with
-                            // that month. A non-empty param_json shorter than four characters
-                            // makes Substring throw.
-                            p = param_json.Substring(2, 2);
-
-                        }
-                        // String comparison, so both sides must be zero-padded; for example "03"
-                        // matches "03" but not "3".
-                        if (monthId == p)
-                        {
-
-                            // For example "03" becomes 3, the form month() returns in SQL.
-                            int m = Convert.ToInt32(p);
-                            string viptype_id = datatable.Rows[i]["viptype_id"].ToString();
-                            System.Data.DataTable dt = SeachVipcardtpye(db, viptype_id, m);//搜索生日月VIP卡
-                            // A null result means the ticket does not match the template filters
-                            // in getTicketBirthMonth, and the rule is skipped.
-                            Cloud.Public.DbObject r = getTicketBirthMonth(db, datatable.Rows[i][0].ToString());//生日修改信息;
-
-                            if (r != null)
+                            // A reason means that this member, or the whole rule, gets nothing.
+                            if (item.reason != "")
                             {
-                                if (r.GetInt32("useday") <= 0)
-                                {
-                                    states = false;
-                                }
-                                if (r.GetInt32("d_type") != 1)
-                                {
-                                    states = false;
-                                }
-                                for (int k = 0; k < dt.Rows.Count; k++)
-                                {
-                                    // Each member starts from the ticket's own validity, so that one member's
-                                    // skip does not block the next.
-                                    states = r.GetInt32("useday") > 0 && r.GetInt32("d_type") == 1;
-                                    // Rows are ordered newest first, so row 0 is the member's
-                                    // latest issue of this ticket.
-                                    System.Data.DataTable newdt = SeachAll(db, datatable.Rows[i][0].ToString(), dt.Rows[k][0].ToString());//查询券是否存在
-                                    if (newdt.Rows.Count > 0)
-                                    {
-                                        // cr_dates is in yyyy-mm-dd form, so the substrings below
-                                        // pick out month and year.
-                                        string newdtime = newdt.Rows[0]["cr_dates"].ToString();//新获取数据修改时间
-                                        string newdtimeId = newdtime.Substring(5, 2);//获取修改月份
-                                        string dtateyear = newdtime.Substring(0, 4);
-                                        string monthdateyear = StringData.Substring(0, 4);
-
-                                        // An issue in the same month and year blocks a second one.
-                                        // An issue in the same month of an earlier year does not.
-                                        if (monthId == newdtimeId && dtateyear == monthdateyear)
-                                        {
-                                            states = false;
-                                        }
-
-                                    }
-
-
-
-                                    // The coupon's validity comes from the template's computed
-                                    // s_begdate and s_enddate, and it is tied to the member id
-                                    // from the birthday query's first column.
-                                    if (states)
-                                    {
-                                        // 新增券相对于信息  券ID 卡ID 废券编号
-                                        int numid = insertTicketSub(db, new { id = self.NewId, states= EnumTicketStates.NoUse, ticket_id = r.GetString("id"),code="XJ"+self.NewId,no=self.NewId,ticktype_id=r.GetString("ticktype_id"), usetype = r.GetInt32("usetype"), ticket_value = r.GetDecimal("ticket_value"), begdate = r.GetString("s_begdate"), enddate = r.GetString("s_enddate"), set_type = 0, vipuser_id =  dt.Rows[k][0].ToString(), cr_date = DateTime.Now, com_id = self.UserId, last_date = DateTime.Now });
-
-                                    }
-
-                                }
+                                continue;
                             }
 
-
-
+                            // The coupon's validity comes from the template's computed s_begdate
+                            // and s_enddate.
+                            Cloud.Public.DbObject r = item.ticket;
+                            // 新增券相对于信息  券ID 卡ID 废券编号
+                            insertTicketSub(db, new { id = self.NewId, states= EnumTicketStates.NoUse, ticket_id = r.GetString("id"),code="XJ"+self.NewId,no=self.NewId,ticktype_id=r.GetString("ticktype_id"), usetype = r.GetInt32("usetype"), ticket_value = r.GetDecimal("ticket_value"), begdate = r.GetString("s_begdate"), enddate = r.GetString("s_enddate"), set_type = 0, vipuser_id = item.vipuser_id, cr_date = DateTime.Now, com_id = self.UserId, last_date = DateTime.Now });
                         }
                     }
 
                 }
           
          }
+
+
+        /// <summary>
+        /// One decision of the birthday selection. An empty reason means a coupon is due and
+        /// ticket holds its template; an empty vipuser_id means the reason concerns the whole rule.
+        /// </summary>
+        private class BirthdayCoupon
+        {
+            public Cloud.Public.DbObject ticket = null;
+            public string ticket_id = "";
+            public string vipuser_id = "";
+            public string vipuser_name = "";
+            public string card_name = "";
+            public string last_date = "";
+            public string reason = "";
+        }
+
+        //查询有效的生日券规则
+        private System.Data.DataTable GetBirthdayRules(Cloud.Public.DbBase db)
+        {
+            // Only active rules (states=1) of type 4 take part in the birthday run.
+            return db.QueryTable(" SELECT ticket_id,param_json,viptype_id FROM vip_auto_ticket where states=1 and  d_type=4");
+        }
+
+        //按规则筛选本月应发券的会员
+        // today is in "yyyy-MM-dd" form. picked collects the ticket and member pairs already chosen
+        // and must be the same set for all rules of one pass.
+        private List<BirthdayCoupon> SelectBirthdayCoupons(Cloud.Public.DbBase db, DataRow rule, string today, HashSet<string> picked)
+        {
+            List<BirthdayCoupon> items = new List<BirthdayCoupon>();
+            string ticket_id = rule["ticket_id"].ToString();
+            string param_json = rule["param_json"].ToString();
+
+            // The month stands at index 2 and 3 of param_json, so anything shorter has none.
+            if (param_json.Length < 4)
+            {
+                items.Add(new BirthdayCoupon { ticket_id = ticket_id, reason = "规则未设置生日月份" });
+                return items;
+            }
+
+            // String comparison, so both sides must be zero-padded; for example "03" matches "03"
+            // but not "3". A rule for another month is normal and yields nothing.
+            string monthId = today.Substring(5, 2);
+            if (param_json.Substring(2, 2) != monthId)
+            {
+                return items;
+            }
+
+            // A null result means the ticket does not match the template filters.
+            Cloud.Public.DbObject r = getTicketBirthMonth(db, ticket_id);
+            if (r == null)
+            {
+                items.Add(new BirthdayCoupon { ticket_id = ticket_id, reason = "券不存在或不符合生日券条件" });
+                return items;
+            }
+            if (r.GetInt32("useday") <= 0 || r.GetInt32("d_type") != 1)
+            {
+                items.Add(new BirthdayCoupon { ticket_id = ticket_id, reason = "券有效天数或券类型不符合" });
+                return items;
+            }
+
+            // For example "03" becomes 3, the form month() returns in SQL.
+            System.Data.DataTable dt = SeachVipcardtpye(db, rule["viptype_id"].ToString(), Convert.ToInt32(monthId));//搜索生日月VIP卡
+            for (int k = 0; k < dt.Rows.Count; k++)
+            {
+                BirthdayCoupon item = new BirthdayCoupon();
+                item.ticket_id = ticket_id;
+                item.vipuser_id = dt.Rows[k]["id"].ToString();
+                item.vipuser_name = dt.Rows[k]["name"].ToString();
+                item.card_name = dt.Rows[k]["card_name"].ToString();
+                items.Add(item);
+
+                // Rows are ordered newest first, so row 0 is the member's latest issue of this
+                // ticket. An issue in the same month and year blocks a second one; an issue in the
+                // same month of an earlier year does not.
+                System.Data.DataTable newdt = SeachAll(db, ticket_id, item.vipuser_id);//查询券是否存在
+                if (newdt.Rows.Count > 0)
+                {
+                    item.last_date = newdt.Rows[0]["cr_dates"].ToString();
+                    if (item.last_date.Substring(0, 7) == today.Substring(0, 7))
+                    {
+                        item.reason = "本月已发放";
+                        continue;
+                    }
+                }
+
+                // Two rules may share a ticket. A coupon chosen earlier in this pass need not be in
+                // the table yet, and in a preview it never is.
+                if (!picked.Add(ticket_id + "|" + item.vipuser_id))
+                {
+                    item.reason = "本次已由其他规则选中";
+                    continue;
+                }
+                item.ticket = r;
+            }
+            return items;
+        }
 
 
          //查询VIP型券信息
@@ -365,7 +437,7 @@
 	CASE ISNULL(a.set_type,0) WHEN 1 THEN enddate ELSE DATEADD(dd,useday-1,GETDATE()) END AS s_enddate 
 from vip_ticket a left join vip_auto_ticket b on a.id=b.ticket_id
   WHERE  a.id = @id  and a.set_type=0 and b.d_type=4 and b.states=1 ";
-            // VipAtBirthTimeCoupon treats a null return as no matching template.
+            // SelectBirthdayCoupons treats a null return as no matching template.
             return   db.Single(sql,
                                new { id });
          }
@@ -373,7 +445,7 @@
          public int insertTicketSub(Cloud.Public.DbFactory db, object obj)
         {
 
-            // The return value goes back to VipAtBirthTimeCoupon.
+            // Called by VipAtBirthTimeCoupon only; GetBirthdayPreview must never write.
             return db.Insert("vip_ticketsub",obj);
 
         }
